Building the shop item list does needless work for every entry the server returns. An id that arrives as a number is turned into text and parsed straight back, and every item without tags gets a freshly allocated empty array. On a long list this is garbage created in one burst, just when the shop is about to appear. Please make the conversion cheaper per item. Ids sent as text must still be accepted, bad ids must still fail as they do now, and untagged items must still carry an empty, non-null tag array, though it need not be a separate array per item.

The cost sits inside the loop over the returned items, so whatever it wastes is multiplied by the length of the shop list. Two things there are wasteful. The id is always read as int.Parse(item ["id"].ToString()), whatever the value's type, and an item whose tags are absent gets its own new string[0]. Neither is large by itself, but both are short bursts of allocation that buy nothing, and they happen while the player is presumably waiting for the shop.

The id line is written that way because the value may be a boxed int or a string. For a string, ToString hands back the same string, so only the parse is paid for, and that parse is needed. For a boxed int the detour is pure loss: a string is built, its digits are read back, and the string is dropped. The amount line beside it casts directly to int, which tells me that plain numbers in this response do come through as boxed ints. A numeric id therefore most likely does too, though whether the server sends id as a number or as text still has to be checked. If it is always text, this half of the work saves nothing and costs one type test.

I want the quick route only where it is exact. ReadId tests for a boxed int and unboxes it; everything else goes through the same ToString and int.Parse as today. Casting id the way amount is cast would be shorter, but it would throw on an id sent as text. Convert.ToInt32 looks tempting as well, yet it turns null into 0 and rounds a fractional number, where the present line throws in both cases. Keeping the old expression as the fallback means a missing id still ends in a NullReferenceException and a malformed one in a FormatException.

For tags, an empty array holds nothing that anyone can write to, so one instance can safely serve every untagged item. I keep it in a private static readonly field, NoTags, and ReadTags returns it both when the list is missing and when it is present with no elements. Handing null to ItemData would be cheaper still, but it would push a null check onto everyone who reads the tags, and today they never need one. Array.Empty would do the same job as the field, but it depends on a newer framework than this project may target, so a plain field is the safer choice.

Take an item with id as boxed 42 and no tags key. Under the present lines it builds the text "42", parses it to 42, and allocates a zero-length string array. Under the new lines it unboxes 42 and receives NoTags, with neither the string nor the array created. In a list of 200 items of that shape, 200 temporary strings and 200 empty arrays disappear, while the ids and tag lengths come out the same.

Now take an item with id "42" and tags holding "hat" and a boxed 7. Both versions parse 42 and produce an array of two strings, "hat" and "7", since each element is still converted with ToString. That array stays private to its item, because it has contents that a caller could change. A null element inside the list still throws as before. Negative ids and the extremes of int pass through unboxing unchanged, and a number boxed as some other type, such as long, simply takes the text route.

The one thing a caller could observe is that two untagged items now hold the same array object. Only a reference comparison or a lock on the array would reveal it, and I think it very unlikely that anything does either. Additional_data is still cast before the tags are converted, so a response with several faults fails at the same point. The comments on id and on missing tags have to move along with the code they describe.

An existing test requests the list without tags and expects two items, and that must keep passing. Beyond it, a test should pin down that a boxed 42 and the string "42" give the same id, that a non-numeric id still throws, and that absent and empty tags both yield a non-null array of length 0. A mixed tag list should keep its order and its text. I would not assert that the empty arrays are the same object, since that is a detail of the saving and not a promise.

@@ -16,6 +16,10 @@
 
 namespace LansaRen.PHPServerConn.HttpRequest.Payment{
 	public class GetShopItemListRequest : AuthBaseRequest {
+		// Shared by every item without tags. A zero-length array cannot be written to, so handing
+		// the same one to many items is safe.
+		private static readonly string[] NoTags = new string[0];
+
 		public Action<ShopItemsActionResult> OnGetShopItemsRequestComplete;
 
 		public GetShopItemListRequest () {}
@@ -48,27 +52,13 @@
 
 			for (int i = 0; i < itemData.Length; i++) {
 				Hashtable item = (Hashtable)items [i];
-				// id is parsed from its text, so a boxed int 42 and the string "42" both give 42.
-				// amount, by contrast, must already be a boxed int.
-				int id = int.Parse(item ["id"].ToString());
+				// id may be a boxed int or text. amount, by contrast, must already be a boxed int.
+				int id = ReadId (item ["id"]);
 				string name = (string)item ["name"];
 				int amount = (int)item ["amount"];
 				ArrayList tagsAL = (ArrayList)item ["tags"];
 				string additionalData = (string)item["additional_data"];
-				string [] tags;
-
-				// A missing tags key gives an empty array, so this code never hands ItemData null
-				// tags.
-				if(tagsAL != null){
-					int length = tagsAL.Count;
-					tags = new string[length];
-					
-					for(int j=0; j<length; j++){
-						tags [j] = tagsAL [j].ToString ();
-					}
-				}else{
-					tags = new string[0];
-				}
+				string [] tags = ReadTags (tagsAL);
 
 				itemData[i] = new ItemData (id, name, amount, tags, additionalData);
 			}
@@ -79,6 +69,32 @@
 			if(OnGetShopItemsRequestComplete != null){
 				OnGetShopItemsRequestComplete (new ShopItemsActionResult (itemData, UserCoin));
 			}
+		}
+
+		// A boxed int is unboxed directly, which spares a temporary string per item. Anything else
+		// is parsed from its text, so a boxed int 42 and the string "42" both give 42.
+		private static int ReadId (object value)
+		{
+			if (value is int) {
+				return (int)value;
+			}
+
+			return int.Parse (value.ToString ());
+		}
+
+		// A missing or empty tags list gives the shared empty array, so ItemData is never handed
+		// null tags.
+		private static string[] ReadTags (ArrayList tagsAL)
+		{
+			if (tagsAL == null || tagsAL.Count == 0) {
+				return NoTags;
+			}
+
+			string[] tags = new string[tagsAL.Count];
+			for (int j = 0; j < tags.Length; j++) {
+				tags [j] = tagsAL [j].ToString ();
+			}
+			return tags;
 		}
 
 		protected override void OnRequestError ()
